The resolve-action texts shown to users are sloppy German in many places. The formal "Sie" is sometimes written in lower case. The comma before "ob" clauses is missing. "ggf" lacks its period, and "ggfs." also appears. "Iban", "UstId" and "Adminstrator" are misspelled. Several sentences end without a full stop.

Because these strings go straight into the log as the suggestion users read, each one should be a clean, correctly punctuated sentence. Texts meant to be identical must stay identical.

The two export texts that name the external interface and its administrator by product stay as they are for now.

The class is a flat list of public static strings. Each string is the resolve action that gets stored next to a log entry and later shown to the user. Callers pass these fields directly. DarkProcessingBase passes BD_zu_alt and BD_zu_neu. JalretorExport passes FF_Barcodes and FF_Daten. ReceiverVatIdAndDatabaseVatIdEqualCheck passes EMP_KeinEmpfaenger. So whatever a field holds at insert time is the text the user sees. Nothing in the class formats or post-processes the strings. Every flaw in a literal reaches the screen unchanged.

The flaws fall into a few recurring patterns. Subordinate clauses introduced by "ob" have no comma. Examples are ABS_keinAbsender, ABS_Stammdaten, EMP_Stammdaten, EMP_Stammdaten_vollstaendig, BD_zu_neu, SKKTKOPR_NotInBookingTable, FF_Verbindung, FF_Daten and FF_Daten_Verbindung.

The formal pronoun appears in lower case in BD_zu_neu ("warten sie"), P14_Export_manuell, FF_loeschen_Fehlerdatei and FF_Barcodes. FF_exit_timeout writes "ihren" for the possessive and misspells "Adminstrator". The abbreviation appears as "ggf" without a period in BUT_ResolveAction_BookingTableNotCreated, RVAT_Erkennung_Stammdaten, IBAN_Erkennung_Stammdaten and both KU field texts. DUP_Manuell_oder_Loeschen uses the variant "ggfs.".

Several texts simply stop without a full stop: OCR_Empty, BD_zu_alt, BD_zu_neu, P14_Statistik, the two master-data texts, KU_Avistabelle_null, BUT_Check_ExportRules_TablesTraining and both eRechnung texts. Next to well-formed neighbours like EX_Stapeldokument, these look truncated.

There are also a handful of wording slips worth fixing in the same pass, because they are the same kind of defect. KON_MehrereAbsender joins two main clauses with a comma and should use a full stop. BD_zu_alt reads "oder erlaubtes Belegdatum anpassen" without an article. TU_PosTable_GrossNet_NotMatch writes "Brutto und Netto-Beträge" instead of "Brutto- und Nettobeträge". P14_Statistik writes "§14 Prüfung" without the hyphen. The KU field texts say "fügen Sie ggf dem Dokumenttypen das Feld zu", where "hinzu" is the verb particle. "Iban" and "UstId" should be written as IBAN and USt-IdNr.

Two examples show the effect. Today BD_zu_neu yields "Bitte prüfen Sie ob die Rechnungsstellung korrekt ist und warten sie ggf. mit der Verarbeitung". Afterwards it yields "Bitte prüfen Sie, ob die Rechnungsstellung korrekt ist, und warten Sie ggf. mit der Verarbeitung." RVAT_Erkennung_Stammdaten changes from "Bitte prüfen Sie die Erkennung der UstId sowie ggf den Eintrag des Mandanten in den Stammdaten" to "Bitte prüfen Sie die Erkennung der USt-IdNr. sowie ggf. den Eintrag des Mandanten in den Stammdaten." The meaning stays put in both cases; only form changes.

The file header already warns that look-alike entries do not follow each other when one is edited. That matters here. KU_Feld_Dokumenttyp and KU_Feld_Doktyp are documented as holding identical text, so both get exactly the same corrected sentence. The doc comment on them stays true. The same care applies to the groups I leave alone: the TU field-training texts, the BUT table-training texts and the EMP recipient pair are already well-formed. Touching one of them would break the "same text" statements in their summaries. The EMP_Empfaengerregion pair is also already correct, so its "word for word" comment keeps holding.

Two entries in the export-failure group are left exactly as they are. These are the one naming the external interface and the one naming the archive administrator role. Their wording is tied to product names, and this pass is about form in the generic texts. The task says so explicitly, so nobody expects those two to change. Keine_Aktion_erforderlich is a short status label rather than an instruction. It may be matched or shown as a label, so it keeps its current text. The Obsolete F_ texts already end properly and stay.

I considered making the fields readonly or turning them into constants, since any code can currently reassign them. That is a different concern, and for const it would bake values into calling assemblies. It has nothing to do with the message quality this task is about, so I leave the declarations alone and change only the literals.

I add a short paragraph to the file header. It states the convention for new entries: formal capitalised "Sie", a full stop at the end, "ggf." with its period. It also says that rewording one member of a look-alike group means rewording the others by hand. It is phrased as guidance for new texts, so it does not claim anything about the two untouched export texts. It complements the existing remark that editing one string does not change its look-alikes rather than contradicting it.

Callers keep compiling and keep receiving the same field for the same cause. Only the text differs. Log entries written before the change keep their old wording, since the string is stored at insert time. Because many causes already share one text, it is probably not the case that any code branches on the exact content of these strings, but that is worth a quick search before merging.

A test should pin down a few things. Every resolve action other than the two excluded export texts and Keine_Aktion_erforderlich ends with a full stop. None contains " sie " or " ihren " in lower case, "ggf " without a period, or "ggfs.". KU_Feld_Dokumenttyp equals KU_Feld_Doktyp, and the TU and BUT groups remain equal among themselves. A spot check of BD_zu_neu and RVAT_Erkennung_Stammdaten against the exact sentences above guards the wording itself.

@@ -5,6 +5,9 @@
  * _Description in DocumentIssueConstants. Many names share exactly the same text, so the name
  * tells causes apart while the user sees one message. Editing one string changes only that entry,
  * not its look-alikes.
+ * New texts should address the user formally with a capitalised "Sie", end with a full stop and
+ * write "ggf." with its period. Rewording one member of a group of look-alikes means rewording
+ * the others by hand so that they stay identical.
  */
 namespace valreza.Learning.Domain.Entities.Log
 {
@@ -14,24 +17,24 @@
     public static class ResolveAction
     {
         // OCR_Empty wird für beide Dokumenttypen verwendet.
-        public static string OCR_Empty = "Es wurden keine OCR-Ergebnisse gefunden. Bitte prüfen Sie das Dokument";
+        public static string OCR_Empty = "Es wurden keine OCR-Ergebnisse gefunden. Bitte prüfen Sie das Dokument.";
 
         // Für eMail Dokument
-        public static string KON_MehrereAbsender = "Es wurden mehrere mögliche Absender erkannt. Bitte überprüfen Sie das Training der genannten Absender, eventuell wurden hier keine eindeutigen Schlüsselwörter zur Absenderklassifizierung verwendet.";
+        public static string KON_MehrereAbsender = "Es wurden mehrere mögliche Absender erkannt. Bitte überprüfen Sie das Training der genannten Absender. Eventuell wurden hier keine eindeutigen Schlüsselwörter zur Absenderklassifizierung verwendet.";
         /// <summary>
         /// For a sender that was not recognised; ABS_Stammdaten covers a recognised sender whose
         /// master data does not fit the document.
         /// </summary>
-        public static string ABS_keinAbsender = "Bitte überprüfen Sie ob dieser Absender bereits trainiert ist. Eventuell wurden keine eindeutigen Schlüsselwörter zur Absenderklassifizierung verwendet.";
-        public static string ABS_Stammdaten = "Bitte prüfen Sie ob die Stammdaten zu den Absenderinformationen auf dem Dokument passen.";
-        public static string EMP_Stammdaten = "Bitte prüfen Sie ob die Stammdaten zu den Empfängerinformationen auf dem Dokument passen.";
+        public static string ABS_keinAbsender = "Bitte überprüfen Sie, ob dieser Absender bereits trainiert ist. Eventuell wurden keine eindeutigen Schlüsselwörter zur Absenderklassifizierung verwendet.";
+        public static string ABS_Stammdaten = "Bitte prüfen Sie, ob die Stammdaten zu den Absenderinformationen auf dem Dokument passen.";
+        public static string EMP_Stammdaten = "Bitte prüfen Sie, ob die Stammdaten zu den Empfängerinformationen auf dem Dokument passen.";
         /// <summary>
         /// EMP_MehrereEmpfaenger and EMP_KeinEmpfaenger hold the same text, so several recipients
         /// and no recipient read alike to the user.
         /// </summary>
         public static string EMP_MehrereEmpfaenger = "Bitte überprüfen Sie das Training sowie die Stammdaten der Empfänger.";
         public static string EMP_KeinEmpfaenger = "Bitte überprüfen Sie das Training sowie die Stammdaten der Empfänger.";
-        public static string EMP_Stammdaten_vollstaendig = "Bitte überprüfen Sie ob die Stammdaten des Empfängers vollständig sind.";
+        public static string EMP_Stammdaten_vollstaendig = "Bitte überprüfen Sie, ob die Stammdaten des Empfängers vollständig sind.";
         public static string EMP_Empfaengerregion = "Bitte überprüfen Sie das Training, ob alle relevanten Informationen auf dem Dokument durch eine Region ausgewählt sind. Ggf. müssen Sie eine neue Region hinzufügen oder eine bestehende Region vergrößern.";
         /// <summary>
         /// Repeats EMP_Empfaengerregion word for word and adds a sentence on maintaining synonyms
@@ -43,8 +46,8 @@
         /// direction. An old date leads to manual export or to widening the allowed date; a future
         /// one leads to waiting.
         /// </summary>
-        public static string BD_zu_alt = "Sie können das Dokument manuell über die Erfassung exportieren oder erlaubtes Belegdatum anpassen";
-        public static string BD_zu_neu = "Bitte prüfen Sie ob die Rechnungsstellung korrekt ist und warten sie ggf. mit der Verarbeitung";
+        public static string BD_zu_alt = "Sie können das Dokument manuell über die Erfassung exportieren oder das erlaubte Belegdatum anpassen.";
+        public static string BD_zu_neu = "Bitte prüfen Sie, ob die Rechnungsstellung korrekt ist, und warten Sie ggf. mit der Verarbeitung.";
         /// <summary>
         /// TU_kein_Wert_erkannt, TU_Feld_nicht_validiert, TU_Erkennungsquelle_NOK,
         /// TU_BookingTableAmountEmpty and TU_Absender_Feldertraining_pruefen all carry the same
@@ -56,32 +59,32 @@
         public static string TU_Erkennungsquelle_NOK = "Bitte überprüfen Sie das Training des Feldes für diesen Absender.";
         public static string TU_BookingTableAmountEmpty = "Bitte überprüfen Sie das Training des Feldes für diesen Absender.";
         public static string TU_Doctype_Classification = "Bitte überprüfen Sie im Training dieses Absenders die Klassifizierung des Dokumenttyps.";
-        public static string TU_PosTable_GrossNet_NotMatch = "Bitte überprüfen Sie das Felder- und Tabellentraining für Brutto und Netto-Beträge für diesen Absender.";
+        public static string TU_PosTable_GrossNet_NotMatch = "Bitte überprüfen Sie das Felder- und Tabellentraining für Brutto- und Nettobeträge für diesen Absender.";
         [System.Obsolete]
         public static string BUT_TableSourceNotFromTraining = "Bitte überprüfen Sie das Tabellentraining für diesen Absender.";
 
         // Für Rechnungsdokument
-        public static string P14_Statistik = "Im Training wird die §14 Prüfung nicht ausgeführt. Bitte lassen Sie das Dokument einmal durch die Erkennungsstation laufen";
+        public static string P14_Statistik = "Im Training wird die §14-Prüfung nicht ausgeführt. Bitte lassen Sie das Dokument einmal durch die Erkennungsstation laufen.";
         /// <summary>
         /// P14_Statistik above says training does not run this check; this entry instead asks for
         /// manual completion and export.
         /// </summary>
-        public static string P14_Export_manuell = "Bitte vervollständigen sie das Dokument über die Nacherfassung und exportieren es manuell.";
-        public static string SKKTKOPR_NotInBookingTable = "Bitte prüfen Sie ob eine zugehörige Regel für dieses Feld existiert und ob diese korrekt ist.";
+        public static string P14_Export_manuell = "Bitte vervollständigen Sie das Dokument über die Nacherfassung und exportieren Sie es manuell.";
+        public static string SKKTKOPR_NotInBookingTable = "Bitte prüfen Sie, ob eine zugehörige Regel für dieses Feld existiert und ob diese korrekt ist.";
         /// <summary>
         /// The FF entries go with FF_Description, a failed export to the target system. They differ
         /// by cause: file deletion rights, an export interface that is not reachable or installed,
         /// exit codes, timeouts, barcodes, connection settings, incomplete data, or both of the
         /// last two.
         /// </summary>
-        public static string FF_loeschen_Fehlerdatei = "Bitte prüfen sie den Datensatz im Zielsystem und die Berechtigungen zum löschen von Dateien.";
+        public static string FF_loeschen_Fehlerdatei = "Bitte prüfen Sie den Datensatz im Zielsystem und die Berechtigungen zum Löschen von Dateien.";
         public static string FF_XtCon_nicht_erreichbar_installiert = "Bitte prüfen Sie ob die Nornetix XtCon Schnittstelle installiert ist und ob entsprechende Zugriffsrechte vergeben sind.";
         public static string FF_exitcodes = "Bitte wenden Sie sich an ihren Nornetix Nscale Adminstrator oder Consultant";
-        public static string FF_exit_timeout = "Bitte wenden Sie sich an ihren IT Adminstrator";
-        public static string FF_Barcodes = "Bitte prüfen sie die Barcodekonfiguration.";
-        public static string FF_Verbindung = "Bitte prüfen Sie ob die Verbindungseinstellungen zum Zielsystem korrekt sind.";
-        public static string FF_Daten = "Bitte prüfen Sie ob die Dokumentdaten für das Zielsystem vollständig sind.";
-        public static string FF_Daten_Verbindung = "Bitte prüfen Sie ob die Dokumentdaten vollständig und Verbindungseinstellungen für das Zielsystem korrekt sind.";
+        public static string FF_exit_timeout = "Bitte wenden Sie sich an Ihren IT-Administrator.";
+        public static string FF_Barcodes = "Bitte prüfen Sie die Barcodekonfiguration.";
+        public static string FF_Verbindung = "Bitte prüfen Sie, ob die Verbindungseinstellungen zum Zielsystem korrekt sind.";
+        public static string FF_Daten = "Bitte prüfen Sie, ob die Dokumentdaten für das Zielsystem vollständig sind.";
+        public static string FF_Daten_Verbindung = "Bitte prüfen Sie, ob die Dokumentdaten vollständig und die Verbindungseinstellungen für das Zielsystem korrekt sind.";
         public static string EX_Stapeldokument = "Bitte überprüfen Sie die Dokumentdaten für das Stapeldokument.";
         public static string EX_CheckDokumentAndLogs = "Bitte überprüfen Sie die Dokumentdaten und die Fehlerdetails.";
         /// <summary>
@@ -100,27 +103,27 @@
         /// Unlike the plain table training texts, this one adds the if-then rules of the area
         /// "Datenauswahl", which KU_ResolveAction_2 in DocumentIssueConstants also names.
         /// </summary>
-        public static string BUT_Check_ExportRules_TablesTraining = "Bitte überprüfen Sie für diesen Absender das Tabellentraining sowie die Wenn-Dann-Regeln für 'Datenauswahl'";
+        public static string BUT_Check_ExportRules_TablesTraining = "Bitte überprüfen Sie für diesen Absender das Tabellentraining sowie die Wenn-Dann-Regeln für 'Datenauswahl'.";
         /// <summary>
         /// Suggests rules that fix the source of the booking table to header, position or ERP data.
         /// </summary>
-        public static string BUT_ResolveAction_BookingTableNotCreated = "Legen Sie ggf Regeln an mit denen Sie die Quelle der Buchungstabelle auf Kopf-, Positions- oder ERP-Daten festlegen.";
+        public static string BUT_ResolveAction_BookingTableNotCreated = "Legen Sie ggf. Regeln an, mit denen Sie die Quelle der Buchungstabelle auf Kopf-, Positions- oder ERP-Daten festlegen.";
         public static string BUT_Felder_Training = "Bitte überprüfen Sie das Feldertraining für diesen Absender.";
         /// <summary>
         /// RVAT and IBAN pair with RVAT_Description and IBAN_Description, a mismatch between
         /// database and document. RVAT points at the client's master data entry, IBAN at the
         /// sender's.
         /// </summary>
-        public static string RVAT_Erkennung_Stammdaten = "Bitte prüfen Sie die Erkennung der UstId sowie ggf den Eintrag des Mandanten in den Stammdaten";
-        public static string IBAN_Erkennung_Stammdaten = "Bitte prüfen Sie die Erkennung der Iban sowie ggf den Eintrag des Absenders in den Stammdaten";
-        public static string DUP_Manuell_oder_Loeschen = "Bitte prüfen Sie den bestehenden Datensatz im Zielsystem und exportieren das Dokument ggfs. manuell oder löschen es.";
-        public static string KU_Avistabelle_null = "Bitte prüfen Sie die Konfiguration der Avistabelle";
+        public static string RVAT_Erkennung_Stammdaten = "Bitte prüfen Sie die Erkennung der USt-IdNr. sowie ggf. den Eintrag des Mandanten in den Stammdaten.";
+        public static string IBAN_Erkennung_Stammdaten = "Bitte prüfen Sie die Erkennung der IBAN sowie ggf. den Eintrag des Absenders in den Stammdaten.";
+        public static string DUP_Manuell_oder_Loeschen = "Bitte prüfen Sie den bestehenden Datensatz im Zielsystem und exportieren Sie das Dokument ggf. manuell oder löschen Sie es.";
+        public static string KU_Avistabelle_null = "Bitte prüfen Sie die Konfiguration der Avistabelle.";
         public static string EU_Avistabelle_nichterkannt = "Bitte überprüfen Sie das Tabellentraining für diesen Absender.";
         /// <summary>
         /// KU_Feld_Dokumenttyp and KU_Feld_Doktyp below hold identical text, which fits
         /// KU_Feld_p0_in_Doktyp_p1_nichtdefiniert, a field not defined for a document type.
         /// </summary>
-        public static string KU_Feld_Dokumenttyp = "Bitte prüfen Sie die Konfiguration für das Feld und den Dokumenttyp und fügen Sie ggf dem Dokumenttypen das Feld zu.";
+        public static string KU_Feld_Dokumenttyp = "Bitte prüfen Sie die Konfiguration für das Feld und den Dokumenttyp und fügen Sie dem Dokumenttyp ggf. das Feld hinzu.";
         [System.Obsolete]
         public static string F_RegelnPruefen = "Bitte überprüfen Sie die Regeln zur formalen Prüfung und die zugehörigen Meldungen.";
         [System.Obsolete]
@@ -134,15 +137,15 @@
         /// </summary>
         public static string SK_PostingAccountReverseSearch = "Bitte überprüfen Sie die Wenn-Dann-Regeln für die Zuweisung von Sachkonten.";
         public static string AN_ActivityReverseSearch = "Bitte überprüfen Sie die Wenn-Dann-Regeln für die Zuweisung von Aktivitäten.";
-        public static string KU_Feld_Doktyp =  "Bitte prüfen Sie die Konfiguration für das Feld und den Dokumenttyp und fügen Sie ggf dem Dokumenttypen das Feld zu.";
+        public static string KU_Feld_Doktyp =  "Bitte prüfen Sie die Konfiguration für das Feld und den Dokumenttyp und fügen Sie dem Dokumenttyp ggf. das Feld hinzu.";
         public static string Keine_Aktion_erforderlich = "Keine Aktion erforderlich";
 
         // eRechnung
-        public static string eRechnung_Schema = "Bitte überprüfen Sie den Aufbau der Datei";
+        public static string eRechnung_Schema = "Bitte überprüfen Sie den Aufbau der Datei.";
         /// <summary>
         /// eRechnung_Schema asks for a check of the file's structure and eRechnung_Logik for a
         /// check of its content; both fit ERechnung_Nicht_Regelkonform in DocumentIssueConstants.
         /// </summary>
-        public static string eRechnung_Logik = "Bitte überprüfen Sie den Inhalt der Datei";
+        public static string eRechnung_Logik = "Bitte überprüfen Sie den Inhalt der Datei.";
     }
 }
